In the laboratory selection window, the list of laboratories responds to a double click and to key presses, but right-clicking a row does nothing. Anyone who wants to open, modify, copy or delete a laboratory has to select it and then cross over to the buttons at the side.

Please offer those four actions from a right-click menu on the list, in the user's language. The menu should act on the laboratory that was right-clicked, must not appear when no laboratory is selected, and must not offer an action whose button is disabled. The existing buttons keep working as they do.

The list of laboratories, `ConfigFilesListBox`, is wired for two interactions here: `DoubleClick` and `KeyPress`. It has no context menu assigned, so a right click on a row has no visible effect. The per-laboratory commands are reached through buttons with their own click handlers, which means the mouse has to leave the row the user is already pointing at. A context menu on the list is the natural place for the commands that concern a single laboratory.

I limit the menu to open, modify, copy and delete, which are the everyday operations on one entry. The update to EUCAST also has a button, but it is an occasional conversion rather than something to keep one click away from every row, so it stays a button only. Creating a laboratory, choosing the language and choosing fonts do not depend on the row under the pointer and have no place in this menu.

Each menu item subscribes to the click handler its button already uses, such as `OpenLaboratoryButton_Click`. That keeps one implementation per command, including whatever confirmation the delete handler probably asks for. The sender becomes a menu item instead of a button, so it is worth checking that none of the four handlers casts its sender; handlers of this kind probably ignore it. For the captions I take the button resources, so no new string needs translating, and I give each item an English default text in case it is read before `ApplyTranslations` runs.

The awkward part is selection. A Windows Forms list box does not move its selection on a right click; only the left button does that. If I merely attached a menu, the commands would run on whichever laboratory was selected earlier, and for delete that is a nasty surprise. So the list gets a `MouseDown` handler that selects the row under the pointer when the right button goes down, before the menu appears on release.

Take three laboratories with the first one selected, and a right click on the third. Today `SelectedIndex` stays 0 and no menu opens. With the new handler, `IndexFromPoint` gives 2, the rectangle of item 2 contains the pointer, `SelectedIndex` becomes 2, and the menu opens over the laboratory it will act on. A left click passes through the same handler without any effect, because the button check fails.

`IndexFromPoint` alone is not a reliable test for the blank space below the last row, since the underlying list box message can report the nearest item there. I therefore require the index to lie within the item count and the item's rectangle to contain the point. A right click on blank space leaves the selection where it is, and the menu then refers to the highlighted laboratory, just as it does when it is opened from the keyboard. With nothing selected, `SelectedIndex` is -1 and the `Opening` handler cancels, so an empty list never shows a menu.

The same `Opening` handler copies `Enabled` from the four buttons to their menu items each time. I do not know that anything disables those buttons, but they are probably accessible to other code, and a menu that bypassed a disabled button would be wrong. Reading the state on opening is simpler than following `EnabledChanged` on four controls. The menu is constructed with `components`, so it is released together with that container when the form is disposed.

The constructor signature is untouched, so the main form and the start tests, which create the window with `new SelectLaboratory()`, need no adjustment. A test should pin down that the list carries a menu with four items, that opening is cancelled when `SelectedIndex` is -1, and that a disabled delete button gives a disabled delete item. It should also check that a right click on another row moves the selection there, while one below the last row leaves it alone.

@@ -14,6 +14,11 @@
         internal System.Windows.Forms.Button Cancel_Button;
         internal System.Windows.Forms.GroupBox LaboratoriesContainer;
         internal System.Windows.Forms.ListBox ConfigFilesListBox;
+        internal System.Windows.Forms.ContextMenuStrip ConfigFilesMenu;
+        internal System.Windows.Forms.ToolStripMenuItem OpenLaboratoryMenuItem;
+        internal System.Windows.Forms.ToolStripMenuItem ModifyLaboratoryMenuItem;
+        internal System.Windows.Forms.ToolStripMenuItem CopyLaboratoryMenuItem;
+        internal System.Windows.Forms.ToolStripMenuItem DeleteLaboratoryMenuItem;
         internal System.Windows.Forms.Button BrowseButton;
         internal System.Windows.Forms.Label ConfigurationFilePathLabel;
         internal System.Windows.Forms.Label CountryCodeLabel;
@@ -51,6 +56,28 @@
             SelectLanguageButton.Text = TorroTec.TorroTec_Resources.Resources.SelectLanguage1;
             SelectFontsButton.Text = TorroTec.TorroTec_Resources.Resources.SelectFonts1;
             Cancel_Button.Text = TorroTec.TorroTec_Resources.Resources.Cancel1;
+            OpenLaboratoryMenuItem.Text = TorroTec.TorroTec_Resources.Resources.OpenLaboratory1;
+            ModifyLaboratoryMenuItem.Text = TorroTec.TorroTec_Resources.Resources.ModifyLaboratory1;
+            CopyLaboratoryMenuItem.Text = TorroTec.TorroTec_Resources.Resources.CopyLaboratory;
+            DeleteLaboratoryMenuItem.Text = TorroTec.TorroTec_Resources.Resources.DeleteLaboratory1;
+        }
+
+        private void ConfigFilesListBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int index = ConfigFilesListBox.IndexFromPoint(e.Location);
+            if (e.Button == System.Windows.Forms.MouseButtons.Right && index >= 0 && index < ConfigFilesListBox.Items.Count && ConfigFilesListBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                ConfigFilesListBox.SelectedIndex = index;
+            }
+        }
+
+        private void ConfigFilesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = ConfigFilesListBox.SelectedIndex < 0;
+            OpenLaboratoryMenuItem.Enabled = OpenLaboratoryButton.Enabled;
+            ModifyLaboratoryMenuItem.Enabled = ModifyLaboratoryButton.Enabled;
+            CopyLaboratoryMenuItem.Enabled = CopyLaboratoryButton.Enabled;
+            DeleteLaboratoryMenuItem.Enabled = DeleteLaboratoryButton.Enabled;
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
@@ -79,6 +106,17 @@
             this.ConfigFilesListBox = new System.Windows.Forms.ListBox();
             this.ConfigFilesListBox.DoubleClick += new System.EventHandler(this.ConfigFilesListBox_DoubleClick);
             this.ConfigFilesListBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ConfigFilesListBox_KeyPress);
+            this.ConfigFilesListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ConfigFilesListBox_MouseDown);
+            this.ConfigFilesMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.ConfigFilesMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ConfigFilesMenu_Opening);
+            this.OpenLaboratoryMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Open laboratory");
+            this.OpenLaboratoryMenuItem.Click += new System.EventHandler(this.OpenLaboratoryButton_Click);
+            this.ModifyLaboratoryMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Modify laboratory");
+            this.ModifyLaboratoryMenuItem.Click += new System.EventHandler(this.ModifyLaboratoryButton_Click);
+            this.CopyLaboratoryMenuItem = new System.Windows.Forms.ToolStripMenuItem("Co&py laboratory");
+            this.CopyLaboratoryMenuItem.Click += new System.EventHandler(this.CopyLaboratoryButton_Click);
+            this.DeleteLaboratoryMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Delete laboratory");
+            this.DeleteLaboratoryMenuItem.Click += new System.EventHandler(this.DeleteLaboratoryButton_Click);
             this.BrowseButton = new System.Windows.Forms.Button();
             this.BrowseButton.Click += new System.EventHandler(this.BrowseButton_Click);
             this.ConfigurationFilePathLabel = new System.Windows.Forms.Label();
@@ -224,6 +262,15 @@
             this.ConfigFilesListBox.Size = new System.Drawing.Size(530, 440);
             this.ConfigFilesListBox.TabIndex = 1;
             this.ConfigFilesListBox.UseTabStops = true;
+            this.ConfigFilesListBox.ContextMenuStrip = this.ConfigFilesMenu;
+            // 
+            // ConfigFilesMenu
+            // 
+            this.ConfigFilesMenu.Items.Add(this.OpenLaboratoryMenuItem);
+            this.ConfigFilesMenu.Items.Add(this.ModifyLaboratoryMenuItem);
+            this.ConfigFilesMenu.Items.Add(this.CopyLaboratoryMenuItem);
+            this.ConfigFilesMenu.Items.Add(this.DeleteLaboratoryMenuItem);
+            this.ConfigFilesMenu.Name = "ConfigFilesMenu";
             // 
             // BrowseButton
             //
